When the app language is changed on another screen and the user comes back, the home screen restarts itself and always lands on the first counter tab, whichever counter the user was looking at. The screen should reopen on the counter tab that was selected before the restart. A normal launch should still open on the first tab.

In OnResume the home screen compares the language stored in buttonsHandler with the current one. When they differ, it takes the current Intent, calls Finish() and starts the same intent again. The fresh instance runs OnCreate and CreateTabs, which builds a new CounterAdapter and attaches it to the ViewPager. Nothing tells the new instance which page was showing, so the pager starts at page 0. This is a full finish-and-start, not a configuration change, so the ViewPager's own saved view state does not survive it. A user who was on the third counter and switched language comes back to the first counter.

The comment there already says the intent is kept so the same screen can start again "with the same extras". The natural carrier for the selected tab is therefore an extra on that intent. Just before Finish(), I look up the ViewPager, read CurrentItem and put it on the intent under a private key constant that sits beside CheckinActivityRequestCode. In CreateTabs, after the adapter is assigned, I read that extra with a default of -1. I apply it only when it is a valid page index, meaning at least 0 and less than counterAdapter.Count. I considered keeping the index in a static field or in preferences, but both would outlive the restart and could pull later launches onto an old tab. An intent extra belongs to exactly the instance that is being recreated.

Edge cases. The launcher starts HomeActivity with a plain intent, so the extra is missing, the default -1 fails the check and the pager stays on page 0 as it does today. If the adapter ever has fewer pages than the stored index, the bounds check ignores it instead of pointing the pager past the end. If the language changes twice, the second restart overwrites the extra with the tab current at that moment, so the value never goes stale. On a rotation, the system recreates the activity with the same intent, so OnCreate sets the stored tab again. The ViewPager's own instance state is probably restored after OnCreate and wins, which gives the correct tab either way. Callers are unaffected: LauncherActivity still starts the screen with a bare intent, and the check-in request code is unchanged.

For example, say the user is on tab index 2 and changes the language. Today the restarted screen shows index 0. With the new lines the intent carries 2. CreateTabs finds 2 is within range, provided the adapter has at least three pages, and sets CurrentItem to 2. If the screen is launched from the launcher instead, the extra reads -1 and the pager opens on 0 under both the old and new lines.

A test should pin down two things. Restarting after a language change keeps the selected tab. A fresh launch with no extra still opens on the first tab.

@@ -31,6 +31,11 @@
 		/// </summary>
 		internal const int CheckinActivityRequestCode = 1;
 
+		/// <summary>
+		/// Intent extra that carries the selected counter tab across a restart of this activity.
+		/// </summary>
+		private const string SelectedTabKey = "SelectedTab";
+
 		private CheckinHelper checkinHelper;
 		private DataManager dataManager;
 		private CounterAdapter counterAdapter;
@@ -62,7 +67,9 @@
 				//Restart activity when language changes
 				var intent = Intent;
 				// The current intent is kept before Finish so the same screen can be started again
-				// with the same extras.
+				// with the same extras. The selected tab is added so the user lands on the same counter.
+				var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
+				intent.PutExtra(SelectedTabKey, viewPager.CurrentItem);
 				Finish();
 				StartActivity(intent);
 			}
@@ -102,6 +109,14 @@
 			viewPager.OffscreenPageLimit = 3;
 			counterAdapter = new CounterAdapter(SupportFragmentManager, this, viewPager);
 			viewPager.Adapter = counterAdapter;
+
+			// Restore the tab that was selected before a restart; a normal launch has no extra
+			// and stays on the first tab.
+			var selectedTab = Intent.GetIntExtra(SelectedTabKey, -1);
+			if (selectedTab >= 0 && selectedTab < counterAdapter.Count)
+			{
+				viewPager.CurrentItem = selectedTab;
+			}
 
 			var tabs = FindViewById<TabLayout>(Resource.Id.tabs);
 			tabs.SetupWithViewPager(viewPager);
